Several world talent tests check only one side of the behaviour they name. The consecration glyph, god touch and the dual gun hold are tested only when their trigger is present: a foe in sight or in the glyph, or the end message sent. The summon, replication and weapon-sacrifice tests each cover a single arrangement. Nothing shows these talents stay quiet without their trigger, or that the outcome follows the rule rather than the setup. I want cases for the missing sides, so a talent that fires unconditionally or always takes the same weapon is caught.

Each test in this class walks one talent through the case its name promises. That leaves a class of regressions unguarded. A talent that fires whether or not its condition holds would still pass, as would one that happens to pick the right answer for the one setup used. I want to add the other half of those cases, using only what the file already does: TestWorld owners and heroes, Give and HasTalent, the PlayerLoop stepping, MessageDispatcher listeners and the WorldTalents helpers.

Start with fervor and focus. The present test gives fervor, then focus, and checks that fervor.time goes from 15 to 17. It runs 1.5 s, sees focus gone and fervor.time back at 15, and checks the clock. What it never checks is that focus can lengthen fervor a second time once the first focus has given its time back. A talent that marks fervor as already lengthened, or that subtracts twice, would slip through. The new case repeats the first half, checks 15 after the 1.5 s run, then gives focus again. It expects focus held and fervor.time at 17, not 19 and not 15. With the present tests, a focus that adds 2 s only once per fervor would leave 15 after the second give and go unnoticed. The new case expects 17.

The sacrifice test sets the axe tally to 900 and the wand tally to 40, and expects the wand to be taken. The axe is given first and the wand second, so a sacrifice that always removes the last weapon given, or always the second, passes just as well. The clean way to show the choice rests on the tally is to keep the give order and swap the numbers. With the axe at 40 and the wand at 900, the rule says the axe goes and the wand stays. I keep the same setup lines, RunScene.Assets, the ScarletTracker scene object, TestWorld.Wire and the weapon hit, so the two tests differ only in the tallies. I leave out the wandproc listener. The claim here is about which talent is held, and whether a single 10-point hit procs the wand is not what this case tests.

For summons, the replication test holds echoofbones and expects slots of 2 and 0 after raiseskeleton. There is no case showing that without the echo a summon yields exactly one ally. If replication leaked out of echoofbones into the summon itself, the existing single-summon test would not pass, because it calls Assert.Single after a half-second run. Then again, it would fail there, since two allies is not one. Even so, that test does not check slots, and it does not wire. The new case wires like the echo test, gives raiseskeleton with nothing else held, and expects the slot list to be exactly 2, with the one ally being skeletonAlly. That pins down that the 2-slot summon is untouched when no replication talent is held.

The blessing test makes the ally the hero's child before the gift and expects holyaura on both. Its comment says the child link is what carries the replicated gift. The counterpart belongs next to it: a second owner that is never added as a child must not receive holyaura, while the hero still does. If replication went to every owner in the world instead of to children, only this case would catch it.

God touch is tested with a foe placed 2 units from the hero, in its sight line, and the listener counts godtouchtrigger messages over 0.3 s. Nothing checks that with no foe the trigger stays silent, yet that is half of what the test's name says. The new case gives godtouch, calls WorldTalents.GodTouch on the hero, attaches the same counting listener, and runs 0.6 s, twice the span that is enough to get calls with a foe. It expects zero calls. Then it places the foe at the same offset and runs 0.3 s, expecting calls. That shows the silence comes from the missing foe and not from a broken setup. I considered also asserting that PhysicalPower's Current minus Base is zero while no foe is in sight. The existing lines tie the +10 to the blessing, but they do not rule out godtouch granting something on its own give. So I keep to the message count, which is the behaviour the test controls.

The consecration glyph case is similar. The existing test places a foe, runs 0.8 s and sees PhysicalPower and MagicPower at 15. It then destroys the foe, runs 0.2 s and sees PhysicalPower at 0. That last assertion shows the hero's PhysicalPower, with holyencouragement held and no foe present, reads 0. So a new case that builds the glyph with no foe at all can expect 0 after the same 0.8 s run. Then a foe steps in and, after another 0.8 s, PhysicalPower is 15. I do not assert MagicPower at 0. Its foe-free value is never shown, and I would be guessing at its base.

As an example of what the glyph case catches, take a glyph that empowers on creation regardless of foes. Today it passes, because the only test adds a foe before the first check, and the destroy-then-zero path only shows the buff being taken off. Under the new case the first assertion expects 0 and would get 15.

The dual gun hold test spawns the hold and Polaris through LeanPool, sends EndDualGunHold, steps 0.1 s, and expects the hold inactive and Polaris destroyed. If the hold deactivated itself on spawn, or Polaris destroyed itself on its first update, that test would pass without the message having any effect. The new case spawns both, steps 0.1 s with no message, and expects the hold active and Polaris not null. It then sends the message, steps again, and expects the same end state as the existing test. I use a single 0.1 s step before the message, not a longer run. A longer run might run into a timeout that neither I nor the existing test knows about, and one step matches the existing timing exactly.

There is a tempting alternative for the foe-present and foe-absent pairs: turn the existing tests into theories with a flag for whether to spawn the foe. I am not doing that. The existing tests go on to check more after the first phase, such as the save cooldown and the gift removal for god touch, and the foe removal for the glyph. Splitting those with a flag would tangle them. The file's style is one plain Fact per behaviour with a comment over each non-obvious assertion, and separate facts keep the failure message pointing at the exact missing behaviour.

Each new case sits right after the test it complements, so the sections of the file keep their grouping. Progression cases stay under the progression header, summon and gift cases under theirs, and world helper cases under theirs. The anchor for the last insertion is the final NotNull assertion together with the closing braces of the class and namespace. That line also appears in the halo test, so I need the braces to make it unique.

None of the existing assertions is touched. No timing or value in the existing tests changes, and the new tests use only calls that already appear in the file in the same form. Every new value is one the file already establishes: 15 and 17 for fervor, 40 and 900 as tallies, 2 slots for the summon, the 2-unit foe offset, and 0 and 15 for PhysicalPower. That keeps the new checks from resting on anything the file does not already show.

@@ -62,6 +62,24 @@
             // The clock was restarted at 17 s and has run 1.5 s: 17 − 1.5 = 15.5. Giving the time
             // back does not shorten it.
             Assert.Equal(15.5f, fervor.buffClock.RemainTime, 1);
+        }
+
+        [Fact]
+        public void AFocusGivenAgainLengthensFervorOnceMore()
+        {
+            var hero = TestWorld.Owner("Hero");
+            var fervor = hero.Give(Prefab("fervor"));
+
+            hero.Give(Prefab("focus"));
+            PlayerLoop.Run(1.5f, 0.1f);
+            // The first focus has ended and given its 2 s back.
+            Assert.False(hero.HasTalent("focus"));
+            Assert.Equal(15f, fervor.time);
+
+            // A second focus lengthens fervor again, by the same 2 s and no more.
+            hero.Give(Prefab("focus"));
+            Assert.True(hero.HasTalent("focus"));
+            Assert.Equal(17f, fervor.time);
         }
 
         [Fact]
@@ -90,6 +108,28 @@
         }
 
         [Fact]
+        public void DestroyWeaponsPicksByTallyNotByTheOrderTheWeaponsWereGiven()
+        {
+            var hero = TestWorld.Hero(Away).TalentProxy;
+            var enemy = TestWorld.Owner("Enemy");
+            RunScene.Assets();
+            var tracker = Scene<ScarletTracker>();
+            hero.Give(Prefab("axe"));
+            hero.Give(Prefab("wand"));
+            // The same give order with the tallies the other way round: 40 is below 900, so
+            // this time the axe is the one taken.
+            tracker.damageByWeapon["axe"] = 40f;
+            tracker.damageByWeapon["wand"] = 900f;
+            TestWorld.Wire();
+
+            hero.Give(Prefab("sacrifice"));
+            TestWorld.Weapon(hero, 10f).Hit(enemy);
+
+            Assert.False(hero.HasTalent("axe"));
+            Assert.True(hero.HasTalent("wand"));
+        }
+
+        [Fact]
         public void CurseTalentsDrawACurseAndRaiseTheCurseLevelThatScalesTriggerLimits()
         {
             var affixes = Scene<AffixHandler>();
@@ -144,6 +184,20 @@
         }
 
         [Fact]
+        public void WithoutTheEchoASummonGivesOneAllyHoldingItsSlots()
+        {
+            var hero = TestWorld.Hero(Away).TalentProxy;
+            var summons = Scene<ScarletSummonManager>();
+            TestWorld.Wire();
+
+            hero.Give(Prefab("raiseskeleton"));
+
+            // No echoofbones held: no replica, only the summoned skeleton with its 2 slots.
+            Assert.Equal(new[] { 2 }, summons.allies.ConvertAll(a => a.slots));
+            Assert.Equal("skeletonAlly", summons.allies[0].intlID);
+        }
+
+        [Fact]
         public void AReplicatedGiftFromTheHerosOwnTalentReachesHisAllies()
         {
             var hero = TestWorld.Owner("Hero");
@@ -156,6 +210,19 @@
 
             Assert.True(hero.HasTalent("holyaura"));
             Assert.True(ally.HasTalent("holyaura"));
+        }
+
+        [Fact]
+        public void AReplicatedGiftDoesNotReachAnOwnerThatIsNotTheHerosChild()
+        {
+            var hero = TestWorld.Owner("Hero");
+            var stranger = TestWorld.Owner("Ally");
+            // Never made the hero's child: the replicated gift has no path to it.
+
+            hero.Give(Prefab("blessing"));
+
+            Assert.True(hero.HasTalent("holyaura"));
+            Assert.False(stranger.HasTalent("holyaura"));
         }
 
         [Fact]
@@ -232,6 +299,25 @@
         }
 
         [Fact]
+        public void GodTouchStaysQuietWhileNoFoeIsInSight()
+        {
+            var hero = TestWorld.Hero(Away).TalentProxy;
+            hero.Give(Prefab("godtouch"));
+            WorldTalents.GodTouch(hero.gameObject);
+            int calls = 0;
+            MessageDispatcher.AddListener("godtouchtrigger", m => calls++);
+
+            // Twice the span that brings calls with a foe in its sight line.
+            PlayerLoop.Run(0.6f, 0.1f);
+            Assert.Equal(0, calls);
+
+            // A foe stepping into its sight line starts the calls.
+            TestWorld.Foe(Away + new Vector2(2f, 0f));
+            PlayerLoop.Run(0.3f, 0.1f);
+            Assert.True(calls > 0);
+        }
+
+        [Fact]
         public void TheConsecrationGlyphEmpowersTheHeroWhileFoesStandInIt()
         {
             var hero = TestWorld.Hero(Away);
@@ -250,6 +336,24 @@
         }
 
         [Fact]
+        public void TheConsecrationGlyphLeavesTheHeroAsHeIsWithNoFoeInIt()
+        {
+            var hero = TestWorld.Hero(Away);
+            hero.TalentProxy.Give(Prefab("holyencouragement"));
+            WorldTalents.ConsecrationGlyph(hero.gameObject);
+            var power = hero.Stats.GetFloatStat("PhysicalPower");
+
+            // The same span that empowers the hero with a foe in the glyph.
+            PlayerLoop.Run(0.8f, 0.1f);
+            Assert.Equal(0f, power.Current);
+
+            // A foe stepping into the glyph later empowers the hero then.
+            TestWorld.Foe(Away + new Vector2(2f, 0f));
+            PlayerLoop.Run(0.8f, 0.1f);
+            Assert.Equal(15f, power.Current);
+        }
+
+        [Fact]
         public void EndingTheDualGunHoldStopsItsEffects()
         {
             var hero = TestWorld.Hero(Away);
@@ -265,5 +369,23 @@
             Assert.True(polaris == null);
             Assert.NotNull(hero.GetComponentInChildren<MMFeedbacks>());
         }
+
+        [Fact]
+        public void TheDualGunHoldAndPolarisStayUntilTheHoldIsEnded()
+        {
+            TestWorld.Hero(Away);
+            var hold = LeanPool.Spawn(WorldTalents.DualGunHold());
+            var polaris = LeanPool.Spawn(WorldTalents.Polaris());
+
+            PlayerLoop.Step(0.1f);
+            // No EndDualGunHold sent yet: the hold is active and Polaris is still there.
+            Assert.True(hold.activeSelf);
+            Assert.True(polaris != null);
+
+            MessageDispatcher.SendMessage("EndDualGunHold");
+            PlayerLoop.Step(0.1f);
+            Assert.False(hold.activeSelf);
+            Assert.True(polaris == null);
+        }
     }
 }
